A screen that shows how many chests a player can still send has only onDataChanged to go by, and that misleads it. On a removal the event fires while the chest is still stored, so a recount in the handler includes the chest about to go, and nothing fires afterwards. A push with many rows also forces a recount per row.

Offer an event, onCanSendCountChanged, giving the owner's uid and the new count. It should fire once all rows of a call are applied, and only for owners whose count differs. onDataChanged must keep its present timing and payload.

The number that matters here is the one GetAllCanSendUserChest returns: the player's chests that are not yet Sent, counted by walking the stored rows. Anything that displays that number has to know when to ask for it again, and the only signal today is onDataChanged, which carries a single row. That signal is about rows, while the question is about an owner's total, and the two do not line up well.

The clearest mismatch is in Remove. It raises Publish_OnDataRemove first and takes the chest out of _datas afterwards, which the comment there states as deliberate so that Get still works during the handler. A handler that recounts at that moment therefore still counts the chest that is leaving. After the removal, Publish_OnDataRemoved is called, but its body is empty, so nobody hears that the total has actually dropped.

Take owner 7 with chests 101, 102 and 103, none of them Sent, and a RemoveDatas call whose list holds 101 and 102. Under the present lines onDataChanged fires twice. A handler that recounts gets 3 the first time, because nothing has gone yet, and 2 the second time, because 101 is gone and 102 is not. The true total after the call is 1, and no event arrives to say so, so the screen stays at 2 until some other chest changes.

The tempting small fix is to raise onDataChanged after the removal instead of before it. I do not want that. Existing handlers may rely on Get returning the chest while they run, and the comment promises it. Raising the same event a second time after removal is no better, since every handler would then process a removed chest twice. The row event should stay exactly as it is, and the total deserves its own event with its own timing.

So I add onCanSendCountChanged, carrying the owner's uid and the new count. Since chests of several owners can sit in the same store, the uid has to travel with the number, otherwise a handler could not tell whose total moved. With both values in the event, a badge can display what it receives without recounting.

The second half of the design is when to raise it. The program's database manager feeds this class through UpdateDatas and RemoveDatas, so whole lists are the normal case. Announcing after every row would publish intermediate totals that are out of date a moment later. I want the rows applied first and the totals announced at the end of the call, once per owner rather than once per row.

To get there I split Update and Remove. The row work moves into UpdateRow and RemoveRow, which only note the owner through TouchOwner. The public Update and Remove call those and then AnnounceCanSendCounts, keeping their signatures and return values. The list methods loop over the row versions and announce after the loop. A lone Hashtable handed to UpdateDatas still goes through Update, which announces for itself. I considered a nesting counter that suppresses announcements during a batch, but a throwing handler would leave it raised unless everything sat in try/finally. The split has no such state to get stuck.

For the number itself I recount touched owners with GetAllCanSendUserChest rather than keep a running tally that goes up and down. A tally would need to restate the rule about Sent and would drift if a row were ever altered outside Decode, which I cannot rule out from here. Recounting costs one walk over the rows per touched owner in each call. That is probably cheap for the number of chests a store like this holds, and handlers that recount on every row already pay more than that.

To know whether a total moved I keep the last announced number per owner in _announcedCounts, with a missing entry meaning 0. An update that changes only something like Opened raises onDataChanged as before but no count event, because the recount matches. An owner who falls to 0 is dropped from the dictionary, so departed owners do not pile up there. A first load for an owner whose chests are all Sent is silent too, since 0 equals the implied starting value. The numbers are recorded even with no subscriber, so a late subscriber should read the current count once and then follow the event.

Updates have one more trap. Decode refreshes the row in place, so if a payload carries a different uid, the old owner is gone by the time it returns. I read data.Uid before Decode and touch both that owner and the one found afterwards. When they are the same, TouchOwner ignores the repeat. If chest 103 passes from owner 7 to owner 9, unsent throughout, and owner 7 had 1 while owner 9 had none, the result is (7, 0) followed by (9, 1). When Decode returns false nothing is touched, in line with the existing comment that this means no change or a rejected updateTime.

Returning to the removal example, under the new lines the two onDataChanged calls happen just as before, with the same rows and at the same moments. Both removals touch owner 7, the loop finishes, the recount gives 1 against an announced 3, and a single (7, 1) goes out. A handler that asks GetAllCanSendUserChest at that point also gets 1, because the chests have really left the store.

Handlers that misbehave or call back in need some thought. AnnounceCanSendCounts takes an owner off the list and stores the new number before raising the event, so a handler may call Remove or Update itself; the nested call announces whatever it touches and the outer loop carries on with what is left. If a handler throws, the owners still waiting stay listed and are handled by the next call. One limit remains: with several subscribers, if the first changes the same owner's chests, later subscribers see the nested number before the outer one. That is ordinary for nested events, and a handler doing this can read the count directly.

In Add and UpdateRow I touch the owner before raising the row event, so a row handler that throws does not cause the count change to be forgotten. In RemoveRow the touch sits in Publish_OnDataRemoved, which finally gives that hook a purpose. It runs only after the chest has gone, so a nested call made from the row handler cannot use up the mark too early.

Tests should pin down the list removal above, with one count event of (7, 1) after both row events, and the fact that Get still returns the chest during onDataChanged. They should also cover an update that leaves the total alone and raises no count event, a list touching two owners that yields one event for each, a chest changing owner, and a rejected update that raises neither event. A nested Remove from inside a count handler is worth a case as well, checking that the last recorded total matches GetAllCanSendUserChest.

@@ -3,7 +3,8 @@
  * pushes. UpdateDatas and Update create or refresh rows, RemoveDatas and Remove drop them, and Get
  * and GetAllCanSendUserChest read them. Chests of several owners can sit here together, told apart
  * by their Uid. Every create, update and remove raises onDataChanged with the row itself, so a
- * handler receives a removed chest's data as well.
+ * handler receives a removed chest's data as well. Once all rows of a call are applied,
+ * onCanSendCountChanged follows for each owner whose number of sendable chests has changed.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,23 @@
 	{
 		Dictionary<long, UserTreasureChestData> _datas = new Dictionary<long, UserTreasureChestData>();
 
+		// Sendable count last announced per owner. An owner without an entry stands at 0.
+		Dictionary<long, int> _announcedCounts = new Dictionary<long, int>();
+
+		// Owners with a chest created, updated or removed since the last announcement, each once.
+		List<long> _touchedOwners = new List<long>();
+
 		/// <summary>
 		/// Carries the row rather than the key, so handlers need no lookup.
 		/// </summary>
 		public event Action<UserTreasureChestData> onDataChanged;
+
+		/// <summary>
+		/// Carries the owner's uid and the new number of chests that can still be sent. Raised
+		/// after all rows of a call are applied, once per owner rather than once per row, and only
+		/// when the number differs from the one announced before.
+		/// </summary>
+		public event Action<long, int> onCanSendCountChanged;
 
 		public long GetMemorySize()
 		{
@@ -52,6 +66,48 @@
 
 		void Publish_OnDataRemoved(long chestId, UserTreasureChestData data)
 		{
+			TouchOwner(data.Uid);
+		}
+
+		void Publish_OnCanSendCountChanged(long uid, int count)
+		{
+			if (onCanSendCountChanged != null)
+				onCanSendCountChanged(uid, count);
+		}
+
+		/// <summary>
+		/// Marks the owner for a recount by the next AnnounceCanSendCounts.
+		/// </summary>
+		void TouchOwner(long uid)
+		{
+			if (!_touchedOwners.Contains(uid))
+				_touchedOwners.Add(uid);
+		}
+
+		/// <summary>
+		/// Recounts every touched owner and raises the event for those whose count has moved.
+		/// </summary>
+		void AnnounceCanSendCounts()
+		{
+			// An owner leaves the list before its handlers run, so a handler may change chests
+			// itself, and the owners still waiting are kept if a handler throws.
+			while (_touchedOwners.Count > 0)
+			{
+				long uid = _touchedOwners[0];
+				_touchedOwners.RemoveAt(0);
+
+				int count = GetAllCanSendUserChest(uid);
+				int announced;
+				_announcedCounts.TryGetValue(uid, out announced);
+				if (count == announced)
+					continue;
+
+				if (count == 0)
+					_announcedCounts.Remove(uid);
+				else
+					_announcedCounts[uid] = count;
+				Publish_OnCanSendCountChanged(uid, count);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +123,7 @@
 			if (chestId == default(long) || _datas.ContainsKey(chestId))
 				return false;
 			_datas.Add(chestId, tmpData);
+			TouchOwner(tmpData.Uid);
 			Publish_OnDataCreate(chestId, tmpData);
 			return true;
 		}
@@ -75,6 +132,16 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			bool changed = UpdateRow(orgData, updateTime);
+			AnnounceCanSendCounts();
+			return changed;
+		}
+
+		/// <summary>
+		/// Does the work of Update but leaves the sendable counts for the caller to announce.
+		/// </summary>
+		bool UpdateRow(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -87,9 +154,13 @@
 			UserTreasureChestData data;
 			if (!_datas.TryGetValue(chestId, out data))
 				return Add(properties, updateTime);
+			long ownerBefore = data.Uid;
 			// No event is raised when Decode reports no change or rejects the updateTime.
 			if (!data.Decode(properties, updateTime))
 				return false;
+			// The payload may name another owner, which moves the counts of both.
+			TouchOwner(ownerBefore);
+			TouchOwner(data.Uid);
 			Publish_OnDataUpdate(chestId, data);
 			return true;
 		}
@@ -105,15 +176,27 @@
 				return;
 			}
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+				UpdateRow(list[i], updateTime);
+			AnnounceCanSendCounts();
 		}
 
 		public bool Remove(long chestId, long updateTime)
+		{
+			bool removed = RemoveRow(chestId, updateTime);
+			AnnounceCanSendCounts();
+			return removed;
+		}
+
+		/// <summary>
+		/// Does the work of Remove but leaves the sendable counts for the caller to announce.
+		/// </summary>
+		bool RemoveRow(long chestId, long updateTime)
 		{
 			UserTreasureChestData data;
 			if (chestId == default(long) || !_datas.TryGetValue(chestId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
-			// Raised before removal, so Get still returns the chest during the handler.
+			// Raised before removal, so Get still returns the chest during the handler and the
+			// chest still counts. onCanSendCountChanged reports the count without it.
 			Publish_OnDataRemove(chestId, data);
 			_datas.Remove(chestId);
 			Publish_OnDataRemoved(chestId, data);
@@ -129,7 +212,8 @@
 			if (list == null)
 				return;
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(UserTreasureChestData.GetKey(list[i]), updateTime);
+				RemoveRow(UserTreasureChestData.GetKey(list[i]), updateTime);
+			AnnounceCanSendCounts();
 		}
 
 		public UserTreasureChestData Get(long chestId)
@@ -145,7 +229,8 @@
 		public int GetAllCanSendUserChest(long uid)
 		{
 			// Counts rather than lists. For example, three chests of that uid with one Sent gives
-			// 2; Opened is not considered.
+			// 2; Opened is not considered. AnnounceCanSendCounts relies on this method, so the
+			// event follows the same rule.
 			int count = 0;
 			foreach (UserTreasureChestData data in _datas.Values)
 			{
